Reading an OPCN2 configuration block and writing it back is tedious and easy to get wrong. The three reply classes hold the values read from the sensor, but a caller who wants to change one value has to create the matching write command and copy every field across by hand: fourteen floats for blocks 0x01 and 0x03, and four floats plus the option byte for block 0x02. Any field that is missed keeps its default of 1.0, or 0 for the option byte, and that value is written to the sensor. Each reply should be able to produce its write command already filled with its own values.

Each reply class reads one block. It skips the four-byte prefix and reads its fields in declaration order. Each command class holds the same fields and writes them after a three-byte header whose third byte is the block number. The file header already says that reading a block, editing it and sending it back only works when both sides keep the same field order. Nothing in the code does that round trip, though. The command classes have only a parameterless constructor, and it sets every float to 1f and, in block 0x02, ConvertOption to 0.

That default is the danger. Suppose a caller reads block 0x01, wants to change P7 and copies fields into a new ParticulesCmd2003_01_OPCN2, but misses P14. BuildCmd then writes 1.0 into that slot, and the sensor's stored P14 is replaced with no warning. The same goes for block 0x03 with P10_1 to P10_14. In block 0x02, a missed ConvertOption silently sends 0. The readonly fields on the reply and the public mutable fields on the command line up by name, but nothing ties them together, so every caller writes its own fourteen-line copy and has its own chance to get it wrong.

I want the copy written once for each block, next to the two classes it connects, and in the same order the reply constructor reads and BuildCmd writes. Then the field order the header comment asks for is kept in one place per block. Adding a field later means touching the reply, the command and the copy, and all three sit in the same file.

The copy itself goes in a new constructor on each command class that takes the matching reply: ParticulesCmd2003_01_OPCN2 takes ParticulesRep2003_0001, the block 0x02 command takes ParticulesRep2003_0002, and the block 0x03 command takes ParticulesRep2003_0003. The command fields are ordinary public fields, so the constructor just assigns them one by one. The reply fields are readonly, which is no problem because they are only read here. I assign every field directly rather than chaining to the parameterless constructor, because the 1f defaults would be overwritten straight away anyway, and a full assignment list makes a missed field easy to spot when reviewing.

I also add a small method on each reply that returns that command by calling the new constructor with this. The constructor alone would be enough, but the method gives the natural calling pattern: read the reply, ask it for its command, change one field, build. It also saves the caller from knowing which command class belongs to which reply. Those pairings are named only in doc comments and in the tests today, and the class names do not make them obvious (ParticulesRep2003_0002 pairs with ParticulesCmd2003_02_OPCN2). With the method, the pairing lives in code.

I considered a generic approach: reflecting over fields with matching names, or a shared interface returning the values as an array. Either would hide the field order, which is exactly what the header comment warns about. Block 0x02 also mixes a byte with floats, so an array of floats does not fit it. Plain assignments suit this file, which already spells every read and every write out by hand.

I also considered having the reply constructors check the block byte and the length, since the header comment says none of them check header bytes. That is a separate concern. The reply prefix is three header bytes plus the sensor address, and these lines do not say what those header bytes hold for a reply. Checking them could reject frames that work today. The header comment stays true as written, and I leave that part alone.

Existing behaviour stays as it is. The parameterless constructors are kept with their defaults, so new ParticulesCmd2003_02_OPCN2 { ConvertOption = 5 } still compiles and still starts from 1f floats. Adding a one-parameter overload does not change how a call with no arguments resolves. BuildCmd is untouched, so the bytes on the wire keep the same layout. The reply constructors are unchanged too, and the new methods only read fields that are already set.

Here is a concrete case for block 0x01. Say a reply frame carries 2.5 as P1 at bytes 4 to 7 and 0.75 as P14 at bytes 56 to 59. Today, new ParticulesCmd2003_01_OPCN2() followed by BuildCmd gives 0x14, 0x03, 0x01 and then fourteen encodings of 1.0 from byte 3 to byte 58. With the new path, the reply's command builds the same header, puts 2.5 at bytes 3 to 6 and 0.75 at bytes 55 to 58, and leaves bytes 59 to 63 zero as before. The payload is the reply payload moved down by one byte, because the reply starts at offset 4 and the command at offset 3.

Block 0x02 shows why the option byte has to be copied explicitly. Say ConvertOption is 5 at reply byte 12, with P10_15 at 13 and P10_16 at 17. The command built from that reply writes P15 at 3, P16 at 7, 5 at byte 11, P10_15 at 12 and P10_16 at 16, and the frame ends at 20. Without the copy, byte 11 would be 0. Floats are copied as values, so every value survives exactly, NaN included, and the same endianness on read and write gives back the same bytes.

One edge case: the new command constructors dereference the reply, so passing null throws a NullReferenceException on the first field. The method on the reply always passes this, so the recommended path cannot hit that. I add no special guard, which matches the rest of the file.

The file header describes how reply classes and command classes relate. I add a sentence saying that each command can now be built from its reply, so the header still describes what the file offers. The doc comments on the new members name the block number and say the fields are copied in read order.

A test should take a frame produced by each command's BuildCmd, with distinct values in every field, parse it with the matching reply, call the new method, build again, and compare the two command buffers byte for byte. That checks that the copy misses no field and does not swap neighbours. For block 0x02 the test should use a non-zero ConvertOption, as the existing round-trip test already does with 5, so that a missed byte copy would show up as 0. The existing round trips stay as they are and keep passing, since nothing they call has changed.

This round trip also covers more than the copy. If someone later adds a field to a reply class and to its command but forgets the copy, the new field keeps its default on the second build, and the buffers no longer match.

@@ -5,7 +5,9 @@
  * writes them after a three-byte header whose third byte selects the block. Reading a block,
  * editing the values and sending them back only works if the field order in the reply class and
  * the command class stays the same. None of the constructors check the header bytes, so the caller
- * must pass each frame to the class that matches it.
+ * must pass each frame to the class that matches it. Each reply can produce its matching command
+ * already filled with the values it read, and each command can be constructed from its reply, so
+ * a read-edit-write cycle never falls back on the 1f defaults for a field the caller forgot to copy.
  */
 namespace Alrilix.Mod5.Particule
 {
@@ -57,6 +59,15 @@
             P14 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
 
         }
+
+        /// <summary>
+        /// Builds a block 0x01 write command preloaded with P1 to P14 from this reply, so the
+        /// values can be edited and sent back without copying each field by hand.
+        /// </summary>
+        public ParticulesCmd2003_01_OPCN2 ToCmd()
+        {
+            return new ParticulesCmd2003_01_OPCN2(this);
+        }
     }
 
     /// <summary>
@@ -94,6 +105,15 @@
             P10_15 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
             P10_16 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
 
+        }
+
+        /// <summary>
+        /// Builds a block 0x02 write command preloaded with P15, P16, ConvertOption, P10_15 and
+        /// P10_16 from this reply, including the raw option byte.
+        /// </summary>
+        public ParticulesCmd2003_02_OPCN2 ToCmd()
+        {
+            return new ParticulesCmd2003_02_OPCN2(this);
         }
     }
 
@@ -144,6 +164,15 @@
             P10_14 = ConvertFromBin.ToFloat(data, pos, EndianType); pos += 4;
 
         }
+
+        /// <summary>
+        /// Builds a block 0x03 write command preloaded with P10_1 to P10_14 from this reply, so
+        /// the values can be edited and sent back without copying each field by hand.
+        /// </summary>
+        public ParticulesCmd2003_03_OPCN2 ToCmd()
+        {
+            return new ParticulesCmd2003_03_OPCN2(this);
+        }
     }
 
 
@@ -172,6 +201,28 @@
         {
             // Every value starts at 1f, so an unmodified command sends fourteen 1.0 values.
             P1 = P2 = P3 = P4 = P5 = P6 = P7 = P8 = P9 = P10 = P11 = P12 = P13 = P14 = 1f;
+        }
+
+        /// <summary>
+        /// Copies P1 to P14 from a block 0x01 reply, in the order the reply reads them and
+        /// BuildCmd writes them.
+        /// </summary>
+        public ParticulesCmd2003_01_OPCN2(ParticulesRep2003_0001 rep)
+        {
+            P1 = rep.P1;
+            P2 = rep.P2;
+            P3 = rep.P3;
+            P4 = rep.P4;
+            P5 = rep.P5;
+            P6 = rep.P6;
+            P7 = rep.P7;
+            P8 = rep.P8;
+            P9 = rep.P9;
+            P10 = rep.P10;
+            P11 = rep.P11;
+            P12 = rep.P12;
+            P13 = rep.P13;
+            P14 = rep.P14;
         }
 
         public override byte[] BuildCmd(Endianness EndianType)
@@ -225,6 +276,19 @@
             P15 = P16 = 1f; P10_15 = P10_16 = 1f; ConvertOption = 0;
         }
 
+        /// <summary>
+        /// Copies the fields of a block 0x02 reply, including the raw option byte, in the order
+        /// the reply reads them and BuildCmd writes them.
+        /// </summary>
+        public ParticulesCmd2003_02_OPCN2(ParticulesRep2003_0002 rep)
+        {
+            P15 = rep.P15;
+            P16 = rep.P16;
+            ConvertOption = rep.ConvertOption;
+            P10_15 = rep.P10_15;
+            P10_16 = rep.P10_16;
+        }
+
         public override byte[] BuildCmd(Endianness EndianType)
         {
             // The payload ends at 3 + 4 + 4 + 1 + 4 + 4 = 20, so bytes 20 to 63 stay zero.
@@ -275,6 +339,28 @@
             P10_1 = P10_2 = P10_3 = P10_4 = P10_5 = P10_6 = P10_7 = P10_8 = P10_9 = P10_10 = P10_11 = P10_12 = P10_13 = P10_14 = 1f;
         }
 
+        /// <summary>
+        /// Copies P10_1 to P10_14 from a block 0x03 reply, in the order the reply reads them and
+        /// BuildCmd writes them.
+        /// </summary>
+        public ParticulesCmd2003_03_OPCN2(ParticulesRep2003_0003 rep)
+        {
+            P10_1 = rep.P10_1;
+            P10_2 = rep.P10_2;
+            P10_3 = rep.P10_3;
+            P10_4 = rep.P10_4;
+            P10_5 = rep.P10_5;
+            P10_6 = rep.P10_6;
+            P10_7 = rep.P10_7;
+            P10_8 = rep.P10_8;
+            P10_9 = rep.P10_9;
+            P10_10 = rep.P10_10;
+            P10_11 = rep.P10_11;
+            P10_12 = rep.P10_12;
+            P10_13 = rep.P10_13;
+            P10_14 = rep.P10_14;
+        }
+
         public override byte[] BuildCmd(Endianness EndianType)
         {
             // Same footprint as the block 0x01 command: bytes 3 to 58 are used out of 64.
